Refreshing a change-order add-on list item from an updated record only replaces part of it. If the calculation method changes from percentage to fixed, the old net amount and percent stay on the item. If it changes to any other method, all three values stay. The identifiers are never refreshed, and edit and delete keep acting on the record the item was first built with.

After a refresh, the item should be the same as one newly built from that record, including what edit and delete act on. A value that does not apply should always have empty text, never null.

UpdateAddOnValues is meant to bring an existing list item up to date, and the constructor uses the same method to fill a new one. I would expect both routes to end in the same state for the same record, and today they do not. On a new item the method starts from blank values, so whatever it skips is blank. On an item that already shows something, whatever it skips is a leftover from the previous record.

The skipping is in the branches on the calculation method. When IsCalcFixed is true, only AddOnAmount is assigned. When IsCalcPercentage is true, NetAmount, AddOnPercent and AddOnAmount are all assigned. With neither flag set, nothing is assigned. The comment above the branches describes this accurately, but as behaviour for a refresh it is wrong: a fixed add-on has no use for the net amount and percent of the percentage add-on it used to be.

Take an item built from a percentage record with NetAmount 1000, AddOnPercent 0.15 and AddOnAmount 150. The user changes it to a fixed 200 and the item is refreshed. Under the present lines AddOnAmount becomes 200 while NetAmount is still 1000 and AddOnPercent is still 0.15, and the matching texts still belong to those numbers. Under the new lines AddOnAmount is 200 and the other two are null with empty text, which is what a fresh item for that record holds.

If the same item is refreshed from a record that is neither fixed nor percentage, the present lines leave 1000, 0.15 and 150 all in place. A newly built item for that record has three nulls. I add a final else that clears all three, so the refresh agrees with construction here as well. I do not try to guess what amount such a record ought to show; an item built from it shows none today, and that stays the rule.

The second half of the problem is in the commands. Both lambdas close over the constructor parameter pcoAddOn, so they keep that instance for the life of the item. After a refresh the item displays one record, while delete passes another to RemovePCOAddOn and edit opens PushEditAddOnPage with the old one. PCOAddOnPageViewModel fetches the entity again with GetAddOnById and hands the result to UpdateAddOnValues, so the refreshed record is probably a different object from the captured one. An edit page opened from the stale record would then probably start from outdated values.

The cure is to keep the current record in a field that UpdateAddOnValues replaces, and to have the commands read that field when they run. I could do this by changing only the argument inside each lambda. The weakness is that the parameter stays in scope in the constructor, and a later change could capture it again without anyone noticing. Moving the two bodies into private methods takes the parameter out of reach, at the price of holding the project identifier and the three services in readonly fields. I think that is a fair trade, and it leaves the constructor easy to read.

Another option would be for callers to throw the item away and build a new one on every change. The code already leans the other way, since callers hold on to an item and refresh it in place, and the add-on page has its own ViewModel reference that it updates. Replacing instances would mean touching bindings and lookups elsewhere for something this class can settle by itself. Keeping the public method and its signature means those callers compile and behave as they do now, apart from the corrected state.

The timing of the delete needs a little thought. The confirmation dialog is awaited, and a refresh can arrive while it is open. The new method reads _pcoAddOn only after the user has confirmed, so the remove call gets the latest record rather than whatever was current when the dialog appeared. The prompt, its button texts and the ConfigureAwait(false) on the remove call stay as they are, and cancelling still does nothing.

Id, ClientId and ItemId are copied in the constructor and never again. Once the commands follow the latest record, leaving these behind would let the item and its own record disagree. PCOItemViewModel finds an add-on by Id and then re-reads data using its ItemId, so a stale ItemId would send that read to the wrong place. I move the three assignments into UpdateAddOnValues. For the ordinary case, where the refreshed record has the same identifiers, nothing changes. Whether a record can really change its item or client identifier still has to be checked, but copying them is right either way.

The texts have a smaller inconsistency that stops a refreshed item from fully matching a new one. The AddOnAmount setter returns early when the assigned value equals the current one, and null equals null. So an item that never had a net amount has a NetAmountText of null, whereas one whose net amount was cleared has an empty string. Starting all three text properties at string.Empty removes the difference without touching the early return. A bound label probably looks the same with either, but code that reads the text gets a consistent answer.

I considered dropping the early return instead, so that assigning null would always rebuild the text. That would add work to every unchanged assignment and would still leave the text null until the first assignment. The initialisers are the simpler guarantee, and the comment in the AddOnAmount setter should say why skipping the null case is safe.

Order matters in two small ways. In UpdateAddOnValues the identifiers are read before the record is stored, so a null argument throws on the first line, as it does today, and the item keeps its previous usable record. In the branches I clear only in the paths where a value does not apply, rather than blanking everything up front. A percentage item refreshed from another percentage record therefore goes straight from its old numbers to the new ones, with no blank state in between for a bound view to pick up.

CanCreateEdit is the one thing a refresh leaves alone. It comes from the canCreate argument and not from the record, so UpdateAddOnValues has nothing to base a new value on. The claim that a refreshed item matches a new one therefore covers what is taken from the record, and I word the header comment that way. That comment also has to stop saying that the commands are built around the constructor's record.

Tests should pin the equivalence directly. Build an item from a percentage record, refresh it to fixed, and compare its values and texts with an item built from the fixed record; then do the same with a record that is neither. A second group should refresh an item and run each command against mocked services, checking that PushEditAddOnPage and RemovePCOAddOn receive the second record. One more case should refresh while the confirmation is pending, then confirm, and expect the latest record to be removed. Finally, an item built from a fixed record should have an empty NetAmountText and AddOnPercentText, not null ones.

@@ -1,8 +1,9 @@
 /*
- * Presents one change-order add-on as a bindable list item. The constructor copies the record's
- * identifiers, fills the display fields through UpdateAddOnValues and builds the edit and delete
- * commands around the same record. Each amount or percent setter stores the value and rebuilds its
- * matching text property, so the text always reflects the last value assigned.
+ * Presents one change-order add-on as a bindable list item. The constructor fills the item through
+ * UpdateAddOnValues and builds the edit and delete commands. A later refresh uses the same method and
+ * replaces everything taken from the record, including the record the commands act on, so in those
+ * respects a refreshed item matches a newly built one. Each amount or percent setter stores the value
+ * and rebuilds its matching text property, so the text always reflects the last value assigned.
  */
 using static Field.Mobile.Common.Constants;
 using Field.Mobile.Common.Sync;
@@ -29,17 +30,28 @@
         private decimal? _addOnPercent;
         private decimal? _netAmount;
 
+        private readonly ProjectIdentifier _projectIdentifier;
+        private readonly IChangeMgmtNavigationService _navService;
+        private readonly IPCOService _pcoService;
+        private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// The record the item currently presents. Replaced on every refresh and read by the commands.
+        /// </summary>
+        private PCOAddOn _pcoAddOn;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string AddOnAmountText { get; set; }
+        public string AddOnAmountText { get; set; } = string.Empty;
 
         public decimal? AddOnAmount
         {
             get => _addOnAmount;
             set
             {
-                // Assigning the current value returns early, so the text is not rebuilt, including
-                // when both values are null.
+                // Assigning the current value returns early, so the text is not rebuilt. That is safe
+                // when both values are null too, because the text starts out empty, just as clearing
+                // a value leaves it.
                 if (AddOnAmount == value)
                     return;
                 _addOnAmount = value;
@@ -51,7 +63,7 @@
         }
 
         public string AddOnCode { get; set; }
-        public string AddOnPercentText { get; set; }
+        public string AddOnPercentText { get; set; } = string.Empty;
 
         public decimal? AddOnPercent
         {
@@ -70,7 +82,7 @@
         public string BasisCostType { get; set; }
         public string CalcMethod { get; set; }
         public string CostType { get; set; }
-        public string NetAmountText { get; set; }
+        public string NetAmountText { get; set; } = string.Empty;
 
         public decimal? NetAmount
         {
@@ -95,28 +107,31 @@
 
         public PCOAddOnViewModel(PCOAddOn pcoAddOn, bool canCreate, ProjectIdentifier projectIdentifier, IChangeMgmtNavigationService navService, IPCOService pcoService, IPageDialogService pageDialogService)
         {
-            Id = pcoAddOn.Id;
-            ClientId = pcoAddOn.ClientId;
-            ItemId = pcoAddOn.PCOItemId;
+            _projectIdentifier = projectIdentifier;
+            _navService = navService;
+            _pcoService = pcoService;
+            _pageDialogService = pageDialogService;
             // Callers can run this again later to refresh the item from an updated record.
             UpdateAddOnValues(pcoAddOn);
             CanCreateEdit = canCreate;
             
-            // The remove call runs only after the user confirms, and it uses the record captured
-            // at construction.
-            DeleteItemCommand = new Command(async () =>
-            {
-                var shouldDelete = await pageDialogService.DisplayAlertAsync(string.Empty, string.Format(FieldLocalization.DeleteConfirmation_Format, ChangeMgmtLocalization.AddOn), FieldLocalization.Delete, FieldLocalization.Cancel);
-                if (shouldDelete)
-                {
-                    await pcoService.RemovePCOAddOn(pcoAddOn).ConfigureAwait(false);
-                }
-            });
-            EditItemCommand = new Command(async () => await navService.PushEditAddOnPage(pcoAddOn, projectIdentifier));
+            // The command bodies are methods so that they cannot capture the constructor's record,
+            // which is out of date after a refresh.
+            DeleteItemCommand = new Command(async () => await DeleteAddOnAsync());
+            EditItemCommand = new Command(async () => await EditAddOnAsync());
         }
 
+        /// <summary>
+        /// Replaces everything the item takes from its record, including the record that the edit and
+        /// delete commands act on.
+        /// </summary>
         public void UpdateAddOnValues(PCOAddOn pcoAddOn)
         {
+            Id = pcoAddOn.Id;
+            ClientId = pcoAddOn.ClientId;
+            ItemId = pcoAddOn.PCOItemId;
+            _pcoAddOn = pcoAddOn;
+
             AddOnCode = pcoAddOn.AddOnCode;
             Basis = pcoAddOn.Basis;
             BasisCostType = pcoAddOn.BasisCostType;
@@ -125,11 +140,13 @@
             CostType = pcoAddOn.CostType;
             RoundToWholeDollar = pcoAddOn.RoundToWholeDollar;
 
-            // A fixed add-on sets only AddOnAmount. A percentage add-on also sets NetAmount and
-            // AddOnPercent. Any other calculation method leaves all three values as they were, and
-            // so does a refresh to fixed for the other two.
+            // A fixed add-on has only AddOnAmount. A percentage add-on also has NetAmount and
+            // AddOnPercent. Values that the calculation method does not use are cleared, so nothing
+            // is left over from the record shown before.
             if (pcoAddOn.IsCalcFixed)
             {
+                NetAmount = null;
+                AddOnPercent = null;
                 AddOnAmount = pcoAddOn.AddOnAmount;
             }
             else if (pcoAddOn.IsCalcPercentage)
@@ -138,6 +155,27 @@
                 AddOnPercent = pcoAddOn.AddOnPercent;
                 AddOnAmount = pcoAddOn.AddOnAmount;
             }
+            else
+            {
+                NetAmount = null;
+                AddOnPercent = null;
+                AddOnAmount = null;
+            }
+        }
+
+        private async Task DeleteAddOnAsync()
+        {
+            var shouldDelete = await _pageDialogService.DisplayAlertAsync(string.Empty, string.Format(FieldLocalization.DeleteConfirmation_Format, ChangeMgmtLocalization.AddOn), FieldLocalization.Delete, FieldLocalization.Cancel);
+            if (shouldDelete)
+            {
+                // Read the record only now, since a refresh can arrive while the dialog is open.
+                await _pcoService.RemovePCOAddOn(_pcoAddOn).ConfigureAwait(false);
+            }
+        }
+
+        private async Task EditAddOnAsync()
+        {
+            await _navService.PushEditAddOnPage(_pcoAddOn, _projectIdentifier);
         }
     }
 }
